ListOptionTextTruncatingExtender only shortens options that are wider than the list, but a ListBox or DropDownList with no width grows to fit its longest option. On such a list the extender does nothing and gives no hint why. Page authors should be able to set a ListWidth on the extender, in markup or code, which the target list takes when it has no width of its own. A Width or inline width style already on the list must win, a negative ListWidth should be refused, and pages that leave ListWidth unset must render as they do today.

The class remarks already hold the clue: list items are truncated only if they are wider than the list. A select element with no width is sized by the browser to its longest option, so on such a list no option is ever wider than the list and there is nothing to shorten. The extender still attaches its behavior to the target's ClientID, the page looks exactly as it would without it, and the author is left guessing. The same remarks complain about the control doing nothing without saying why, and a missing width is a cause this control can do something about.

The remedy I want is a width the author can state on the extender itself, since that is where they are thinking about truncation. It has to be optional. An unset value means the list is left as it is, because forcing a default width would resize lists on pages that work today. So ListWidth is a Unit that defaults to Unit.Empty, and an empty value leads to no change to the target at all.

The obvious place to send a new setting is the script descriptor, as a property of the client behavior. I decide against that. GetScriptDescriptors adds no properties today, and the client class would need a matching property for one to be accepted, which means changing the script as well. It is also unnecessary: a width is something the list can simply render. The browser then lays the select out at that size, and the behavior probably measures the element as it already does for lists that have a width. The comment in GetScriptDescriptors that explains why nothing is added needs to mention this.

Timing matters more than it first appears. GetScriptDescriptors does receive the target control, so setting the width there is tempting, but descriptors are collected while the page renders, and by then the list may already have been written out. Doing it directly in OnPreRender is early enough for rendering but has another flaw: the target would save the width in its own view state. On the next postback the list would come back with a Width that looks like the author's own, and a ListWidth changed in code from 150px to 220px would be ignored in favour of the stale 150px.

The page's SaveStateComplete event fits between those two. It is raised after view state is saved and before rendering, so a width set there reaches the markup and is gone on the next request. I subscribe in OnPreRender, after calling the base method, and read ListWidth only when the event fires. That way a value assigned late, for example in another control's own PreRender, still counts. The alternative of remembering in view state which width the extender applied would also work, but it means two pieces of state that have to agree.

Precedence has to be explicit. A width the author put on the list is a stronger statement than a fallback on the extender, so the list keeps it. There are two server-side ways to state one: the Width property and an inline width in Style. Both need checking, because a list declared with a width in its style attribute still has an empty Width. A width from a CSS class cannot be detected on the server, and an inline width would normally override it, so the property's remarks should tell authors to leave ListWidth empty for lists sized that way.

Take a DropDownList with no width whose longest option is sixty characters. Today it renders with no width, the browser makes it as wide as those sixty characters, and nothing is truncated. With ListWidth set to 150px, the list renders with an inline width of 150px and the long option no longer fits, which is the condition the behavior works on. Take a second list with Width set to 200px and the same ListWidth: it renders at 200px both before and after. With ListWidth unset, both lists render as they do now.

A negative unit makes no sense, and the list's own Width would reject it anyway, but only late in the request and from a line the author never wrote. I would rather refuse it in the setter, where the stack points at the mistake. Percentages stay allowed, since a list at 100% of a fixed column is a reasonable layout.

The target lookup uses FindControl with TargetControlID and casts to ListControl, which covers both ListBox and DropDownList, the two types the class is declared for. If nothing suitable is found, the width step does nothing. Whether OBExtenderControlBase resolves targets across naming containers in some wider way still has to be checked; if it does, the lookup here should follow it. The designer's remarks should also say that the width takes effect only at run time, so the design surface does not appear to ignore it.

Tests should pin down the rendered style of the target: 150px for a list with no width, unchanged for one with Width set, unchanged for one with an inline width, and no width when ListWidth is empty. One more should post back after changing ListWidth from 150px to 220px and expect 220px, since that is the case the choice of event protects. A last one should assign a negative unit and expect ArgumentOutOfRangeException.

@@ -16,12 +16,47 @@
 	/// .Net 3.5 and below only supports truncating the list items with an ellipsis if
 	/// they are wider than the list. .Net 4.0 adds the annoyance of not doing anything,
 	/// with no indication to why.
+	/// <para>
+	/// A list without a width grows to fit its longest option, so no option is ever wider than 
+	/// the list and nothing is truncated. Set ListWidth to give such a list a width.
+	/// </para>
 	/// </remarks>
 	[TargetControlType(typeof(ListBox))]
 	[TargetControlType(typeof(DropDownList))]
 	[Designer(typeof(ListOptionTextTruncatingDesigner))]
 	public class ListOptionTextTruncatingExtender : OBExtenderControlBase
 	{
+		#region Properties
+
+		/// <summary>
+		/// Width given to the target list when the list has no width of its own.
+		/// </summary>
+		/// <remarks>
+		/// A Width or an inline width style on the list takes precedence. A width that comes from
+		/// a CSS class is not known on the server, so leave this empty for lists sized that way.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(typeof(Unit), "")]
+		[Description("Width given to the target list when the list has no width of its own.")]
+		public Unit ListWidth
+		{
+			get
+			{
+				object width = ViewState["ListWidth"];
+				return width == null ? Unit.Empty : (Unit)width;
+			}
+			set
+			{
+				if (value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ListWidth cannot be negative.");
+				}
+				ViewState["ListWidth"] = value;
+			}
+		}
+
+		#endregion
+
 		#region Server and Client Logic
 
 		/// <summary>
@@ -38,7 +73,8 @@
 				new ScriptBehaviorDescriptor("Meldanix.Controls.Web.BriskSelect.ListOptionTextTruncatingBehavior", targetControl.ClientID);
 
 			// No properties are added, because the truncation behavior needs nothing from the
-			// server beyond the target's ClientID.
+			// server beyond the target's ClientID. ListWidth is not sent either, it is rendered
+			// as the width of the list itself.
 			ScriptDescriptor[] descriptors = { descriptor };
 			 // A single descriptor is returned, bound to the target list.
 			 return descriptors;
@@ -75,6 +111,40 @@
 		}
 
 		#endregion
+
+		#region List Width Logic
+
+		/// <summary>
+		/// Arranges for the list width to be applied just before the page renders.
+		/// </summary>
+		/// <remarks>
+		/// The width is set after view state is saved. Otherwise the list would bring it back on
+		/// the next postback, where it would look like a width of the list's own.
+		/// </remarks>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			Page.SaveStateComplete += ApplyListWidth;
+		}
+
+		/// <summary>
+		/// Gives the target list the ListWidth, unless the list already has a width.
+		/// </summary>
+		private void ApplyListWidth(object sender, EventArgs e)
+		{
+			if (ListWidth.IsEmpty)
+			{
+				return;
+			}
+
+			ListControl list = FindControl(TargetControlID) as ListControl;
+			if (list != null && list.Width.IsEmpty && String.IsNullOrEmpty(list.Style["width"]))
+			{
+				list.Width = ListWidth;
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -88,6 +158,8 @@
 	/// funcitonality default to list item text truncating. Also, in order to correct behavior one 
 	/// must change the targetControl properly.
 	/// 
+	/// ListWidth is applied only when the page runs, so the designer shows the list without it.
+	/// 
 	/// </remarks>
 	internal class ListOptionTextTruncatingDesigner: ExtenderControlDesigner
 	{
